Every caption this scene setup creates is hard-coded in Russian: the menu and win screen titles and buttons, the tutorial caption, the tutorial balloons and the captions the statistics panel is given. That rules out building an English version without editing each string by hand. I want a single switch, set before the scenes are registered, that builds all of these captions in English. Russian must stay the default, so the program keeps building exactly what it builds today. Internal identifiers, button actions and store price labels must not change.

Russian text is written directly into this setup code in several places. MakePrefabs puts a Russian sentence into the caption of the Tutorial prefab and passes four Russian strings to Balloon for the goal and tap hints. MenuScreen and WinScreen give MenuButton Russian labels and a Russian title TextMesh. GameScreen assigns Russian strings to the text fields on Statistics (EpisodeText, EnciclopedyText, MarketText, ElementsText, GroupsText, ScoreText). Nothing chooses between languages. Each string is the only value that can end up on screen, so an English build means editing every string by hand in this one file.

What I want is one static switch that a caller flips before registering, plus a small helper that picks between two strings. Each caption in this file then names both of its versions next to each other. `public static bool English;` defaults to false. That keeps today's output when the program's entry point calls `Scenes.Register()` with nothing else, and that is how it calls it now. A caller who wants English sets `Scenes.English = true` before that call. I put the field and a private `Say(russian, english)` helper near the prefab fields, with a doc comment that states the scope: it covers only the captions built here, not the element and group names loaded from the Text assets.

I considered giving Register a language parameter. The scenes, though, are handed to Engine.RegisterScene as delegates and are probably built later, when each scene loads, so the choice has to be readable at that point anyway. A static field fits that. It also leaves the existing parameterless Register exactly as it is, and nothing the program does now has to change. I also considered a lookup table keyed by an id, but these strings appear once each. Putting the pair at the point of use keeps each caption readable where it is built, and there is no new key scheme to maintain.

The scope needs care. Action names such as "START", "SOUND", "CLOSE", "REPLAY" and "SHARE" are identifiers that MenuButton and the menu logic probably switch on, so they stay as they are. Only the label argument changes. The SOUND comment about ChangeSprite hiding a child sprite is still true, because the children and their order are unchanged. "Quest_main" on the MainIntro buttons is a key, not a caption, so it stays. The price strings passed to OnePF.OpenIAB.ListPrice in Loader belong to the store setup, so I leave them alone. Prefab names, tags, object names such as "text_Score" and the Resources paths also stay, because scripts look them up by name.

Trailing spaces and punctuation matter in the statistics strings. "Элементы: " and "Группы: " end with a space, probably because Statistics appends a count straight after them, while "Очки:" has no trailing space. The English versions follow the same pattern: "Elements: " and "Groups: " with the space, and "Score:" without it. Otherwise the English layout would differ from the Russian one in how the numbers join.

Examples. With English left false, the MenuScreen exit button still gets the label "ВЫХОД", the WinScreen title still reads "Победа!", and stats.ScoreText is still "Очки:". That is identical to the present code, because Say returns its first argument. With English set to true, the same button reads "EXIT", the title reads "Victory!", ScoreText is "Score:" and the goal balloon reads "Goal: escape from the cell". The balloon is built in MakePrefabs, which runs through Engine.Build, so its text is fixed when prefabs are built. For that reason the switch has to be set before Register, not between scene loads, and the doc comment says so.

Edge cases are limited. Flipping the switch after Register may leave the prefabs in one language while later-built scenes use the other, and that is why the comment says to set it first. DescStringLength stays 30. English sentences tend to be slightly shorter than the Russian ones, so wrapping should only get easier. No type, tag or component assignment changes, so the objects the scripts find stay the same in both modes.

Six spots in the file change, all for the same purpose: the field and helper declaration, the tutorial caption, the four balloon texts, the MenuScreen title and button labels, the WinScreen title and labels, and the six Statistics caption strings. Every Russian caption this file builds goes through Say, so none is left that ignores the switch.

A test should pin down both modes. With English false, building MenuScreen should give TextMesh texts "Побег из тюрьмы", "СТАРТ", "ЗВУК" and "ВЫХОД", as it does today. With English true it should give "Prison Escape", "START", "SOUND" and "EXIT", while the GameObject names and MenuButton.Action values stay "START", "SOUND" and "CLOSE". A similar check on GameScreen should confirm ElementsText keeps its trailing space in both languages.

Nothing outside this file needs to change for the default behaviour. The entry point that currently calls Register keeps working untouched. Turning English on is a one-line opt-in there, which I leave to whoever ships the English build.

@@ -12,6 +12,17 @@
 		Engine.RegisterScene("MenuScreen", MenuScreen);
 		Engine.RegisterScene("GameScreen", GameScreen);
 		Engine.RegisterScene("WinScreen", WinScreen);
+	}
+
+	/// <summary>
+	/// Set before Register to build the captions made here in English instead of Russian.
+	/// Prefabs are built during Register, so changing this later gives mixed languages.
+	/// Texts loaded from the Text assets are not affected.
+	/// </summary>
+	public static bool English;
+
+	static string Say(string russian, string english) {
+		return English ? english : russian;
 	}
 
 	static GameObject glow_prefab, goal_prefab, tap_group_prefab, tap_element_prefab, new_element_prefab;
@@ -122,7 +133,7 @@
 		}
 
 		Button help = MakeButton("Tutorial", "Untagged", 5f, 8f);
-		Text("caption", "Соединяйте элементы из двух групп, чтобы открыть новые.", 0f, 0f, help.transform);
+		Text("caption", Say("Соединяйте элементы из двух групп, чтобы открыть новые.", "Combine elements from two groups to discover new ones."), 0f, 0f, help.transform);
 		Engine.Prefab("Prefabs/Tutorial", help.gameObject);
 
 		Glow glow = Obj("Glow", 0f, 0f, null).AddComponent<Glow>();
@@ -136,10 +147,10 @@
 		Sprite("1", 0f, 0f, glow.transform, true);
 		glow_prefab = Engine.Prefab(null, glow.gameObject);
 
-		goal_prefab = Balloon("Goal", "Цель: сбежать из камеры");
-		tap_group_prefab = Balloon("TapGroup", "Нажмите на группу");
-		tap_element_prefab = Balloon("TapElement", "Нажмите на элемент");
-		new_element_prefab = Balloon("NewElementHere", "Новый элемент здесь");
+		goal_prefab = Balloon("Goal", Say("Цель: сбежать из камеры", "Goal: escape from the cell"));
+		tap_group_prefab = Balloon("TapGroup", Say("Нажмите на группу", "Tap a group"));
+		tap_element_prefab = Balloon("TapElement", Say("Нажмите на элемент", "Tap an element"));
+		new_element_prefab = Balloon("NewElementHere", Say("Новый элемент здесь", "New element here"));
 	}
 
 	static GameObject Balloon(string name, string text) {
@@ -212,22 +223,22 @@
 	static void MenuScreen() {
 		Common(ScreenFader.FadeState.Out);
 		Menus();
-		Text("title", "Побег из тюрьмы", 0f, 3f, null);
-		MenuButton("START", "СТАРТ", 1f);
-		MenuButton sound = MenuButton("SOUND", "ЗВУК", -.5f);
+		Text("title", Say("Побег из тюрьмы", "Prison Escape"), 0f, 3f, null);
+		MenuButton("START", Say("СТАРТ", "START"), 1f);
+		MenuButton sound = MenuButton("SOUND", Say("ЗВУК", "SOUND"), -.5f);
 		sound.gameObject.AddComponent<ChangeSprite>();
 		// ChangeSprite hides child sprite number SOUND: the first is shown while sound is on.
 		Sprite("sound_on", 1f, 0f, sound.transform, true);
 		Sprite("sound_off", 1f, 0f, sound.transform, true);
-		MenuButton("CLOSE", "ВЫХОД", -2f);
+		MenuButton("CLOSE", Say("ВЫХОД", "EXIT"), -2f);
 	}
 
 	static void WinScreen() {
 		Common(ScreenFader.FadeState.Out);
 		Menus();
-		Text("title", "Победа!", 0f, 2f, null);
-		MenuButton("REPLAY", "ЕЩЁ РАЗ", -1f);
-		MenuButton("SHARE", "ПОДЕЛИТЬСЯ", -2.5f);
+		Text("title", Say("Победа!", "Victory!"), 0f, 2f, null);
+		MenuButton("REPLAY", Say("ЕЩЁ РАЗ", "AGAIN"), -1f);
+		MenuButton("SHARE", Say("ПОДЕЛИТЬСЯ", "SHARE"), -2.5f);
 	}
 
 	static void Zone(string name, float x, float y, float w, float h) {
@@ -251,12 +262,12 @@
 		market.DefaultMoveTime = 0f;
 		stats.MarketButton = market.gameObject;
 		stats.flash_renderer = Sprite("flash", 0f, 0f, market.transform, true);
-		stats.EpisodeText = "Выберите эпизод";
-		stats.EnciclopedyText = "Энциклопедия";
-		stats.MarketText = "Магазин";
-		stats.ElementsText = "Элементы: ";
-		stats.GroupsText = "Группы: ";
-		stats.ScoreText = "Очки:";
+		stats.EpisodeText = Say("Выберите эпизод", "Choose an episode");
+		stats.EnciclopedyText = Say("Энциклопедия", "Encyclopedia");
+		stats.MarketText = Say("Магазин", "Shop");
+		stats.ElementsText = Say("Элементы: ", "Elements: ");
+		stats.GroupsText = Say("Группы: ", "Groups: ");
+		stats.ScoreText = Say("Очки:", "Score:");
 		stats.BlinkColor = new Color(1f, 1f, 0f, 1f);
 		stats.BlinkPeriod = .2f;
 		stats.BlinkCount = 4;
